The vacation, absence and flex budgets for the selected group are hard to scan. The captions are confined to half the width, so a long translation wraps while most of the value half sits empty. The hours start at the left of their column, so figures of different lengths do not line up, and they carry the same weight as the captions.

Please lay the block out like a small table. Captions get the spare width and lose their trailing colon, hours are bold, on one line and aligned at the right, and the block is indented equally on both sides.

The block is a two-column grid with three rows, one for each budget. Both columns are GridLength.Star, so the width is always split evenly, whatever the content needs. The captions are translated strings that can run long, while the value is a short number of hours put through a translated pattern. An even split therefore gives the short side as much room as the long one.

A rough example shows the cost. On a 360-unit wide area, the left padding of 40 leaves 320, and with the library's default column spacing of 6 each column gets 157. A caption that needs 200 units wraps, although a figure about 50 units wide leaves over 100 units unused next to it. With a star caption column, an auto value column, padding of 40 on both sides and a spacing of 12, the content is 280 wide and the caption gets 280 minus 50 minus 12, which is 218. The same caption now fits on one line.

The second weakness is how the figures sit. CreateValue sets HorizontalOptions to Start, so if the translated pattern renders hours as "8 hrs" and "120 hrs", both begin at the same left edge and their units end up in different places. With LayoutOptions.End inside an auto column as wide as the widest figure, both end at the same right edge, so the units sit under each other and the longer number visibly extends further left. Mixed decimals such as 7.5 and 12 still do not align on the decimal point. Fixing that means changing the number format, which belongs to the translation and not to this layout.

I considered keeping the two star columns and only weighting them, say two to one. That moves the problem instead of solving it, because any fixed ratio is wrong for some language or font size. I also considered making the caption column auto and the value column star, which keeps each figure close to its caption. A long caption in an auto column can then take the whole width and squeeze the figure out, and the figure is the part people come for. Giving the values their natural width first and the captions the remainder protects the right side.

Right alignment makes the right edge matter, which it hardly does today because the values start mid-width. The present Thickness(40, 0, 0, 0) would put the figures directly against the edge of the grid. Thickness(40, 0) applies the same 40 units left and right and keeps the top and bottom at 0. The wider ColumnSpacing keeps a wrapped caption from running up to the bold figure.

The caption is built from two spans, the translation and a colon. The colon makes sense when the value follows in running text, but in a table with the figure at the far side it just trails into empty space. Dropping it leaves a single string, so a plain Text property is enough and the FormattedString goes. A translation of "Vacation" shows as "Vacation:" now and as "Vacation" afterwards. The translation keys are untouched. Bold on the value then provides the emphasis, and I prefer it to a colour because it does not depend on the light or dark theme.

Some cases need care. If no group is selected, the values are probably blank, so the auto column shrinks and the captions widen until a group is chosen; that should look acceptable but is worth checking on a device. With large accessibility fonts the captions wrap and the auto rows grow, while NoWrap keeps each figure on one line. The page puts the result of LoadDataTemplate into FinanceExpander.Content with a cast to View, and the method still builds a Grid, so that caller needs nothing new.

A test could build the template and check that the first column is star and the second auto, that the left and right padding are both 40, that caption text equals the translation with no colon, and that value labels are bold, end-aligned and set to NoWrap. The visual result itself needs a look on a narrow phone with the longest translation available. The comments about even columns and a left-only indent also have to change, since they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a grid showing the selected group's vacation, absence and flex budgets, each as
- * a translated caption beside a bound value. Values bind against the inherited binding context.
+ * a translated caption on the left and a bound value in bold on the right. Values bind against the
+ * inherited binding context.
  */
 using SelviLia.Framework.Mobile.Native.Resources;
 using Parents.SoldeDex.Interfaces;
@@ -15,13 +16,24 @@
     {
         internal object LoadDataTemplate()
         {
-            // Two star columns split the width evenly, auto rows fit their labels, and the 40-unit
-            // left padding indents the block.
+            // The value column fits its widest figure and the caption column takes the width left
+            // over, so a long translation wraps instead of squeezing the figures. Auto rows fit
+            // their labels, and the 40-unit padding indents the block equally on both sides.
             var grid = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
-                Padding = new Thickness(40, 0, 0, 0)
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = 12,
+                Padding = new Thickness(40, 0)
             };
 
             // Children.Add takes the column before the row, so captions fill column 0 and values
@@ -38,24 +50,23 @@
 
         private static Label CreateCaption(string key)
         {
+            // No trailing colon: the figure stands in its own column at the far side, not right
+            // after the caption.
             return new Label
             {
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = Translate(key) },
-                        new Span { Text = ":" }
-                    }
-                }
+                Text = Translate(key)
             };
         }
 
         private static Label CreateValue(string path)
         {
+            // Ending every figure at the same right edge lines up the units, and bold sets the
+            // figures off from the captions.
             var label = new Label
             {
-                HorizontalOptions = LayoutOptions.Start
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap
             };
             // The translated text is the format pattern, so it needs a {0} placeholder for the
             // bound budget to show.
